During a networked match, listeners only receive the two raw counts whenever the score changes. Anything that wants to react to how the match stands, such as a cue when a player is one goal from winning or when the lead changes hands, has to remember the previous score and compare it with the score limit itself. The controller layer should announce both moments and let the current lead and match point be read at any time. Repeated score reports and the clearing of counters between matches must not cause false announcements. Existing callbacks keep working as they do.

The layer already owns the two things that define how a match stands: the counters, which MyCount and RivalCount turn into this side's view, and ScoreLimit, which is 11 by default. What it tells the outside world is much thinner. OnCounterChanged carries two integers and nothing else, so a subscriber that sees 10 and 9 cannot tell whether the score has just become that or is being reported a second time.

That gap pushes the same work onto every listener. To play a match point cue, a listener has to keep the previous pair, know that the limit is read as an exact value, and subtract one from it. To notice the lead changing hands it needs the previous pair again. These rules are about the score, so they belong next to the limit and the counters.

The main question is where to hook in. Placing the logic in the increment helpers is tempting, because GoalToMe and GoalToRival go through them, but an increment only happens on the side that registers the goal. The peer probably learns the score from synchronized state and never runs that helper, so it would get no cue. The controller raises OnCounterChanged with my count first and the rival's second, which is already the right perspective, and probably does so on both sides. I therefore subscribe to that callback from the constructor.

Subscribing there has a useful consequence for ordering. The field initializer has already put the empty delegate in place when the constructor body runs, and UpdateStanding becomes the first real handler. Any listener that joins later finds ScoreLead and the match point properties already up to date when its own handler runs. The price is that the new callbacks fire before later OnCounterChanged listeners see the numbers, which I accept and state in the constructor's comment. It also relies on outside code adding handlers with += instead of assigning the field; that is probably so, but it still has to be checked.

For the lead I expose ScoreLead as a signed difference and raise OnLeadChangedCallback with only its sign. Going from 3:2 to 4:2 alters the difference but not who is ahead, so it should stay quiet. Going from 3:2 to 3:3 should report 0, because losing the lead matters to a listener even when nobody has taken it. For match point I pass a PlayerType, the same kind of argument OnGameFinishCallback takes, so a listener can treat the two alike. CurrentPlayerType and GetOppositePlayerType supply the value.

Take a match at 9:9 with the default limit, where this side scores. Under the present lines a listener receives 10 and 9 and nothing more. Under the new lines UpdateStanding first raises OnLeadChangedCallback with 1, then OnMatchPointCallback with this side's role, and the listener still receives 10 and 9. If the rival then scores, the report is 10:10: the lead callback gets 0 and the match point callback gets the rival's role. This side's match point is not announced again, because it was already true before that goal.

The winning goal needs care. At 11:10 the rival still sits on 10, which looks like one short of the limit, yet the match is over. IsMatchPoint therefore also requires the other count to be below ScoreLimit, and both properties turn false at that score. The same condition covers a stray goal after the end: 9:11 moving to 10:11 announces no match point. The lead callback does fire with 1 when 10:10 becomes 11:10, which is correct, since that goal does put this side ahead.

Clearing the counters between matches is the case most likely to go wrong. They are separate values, so a reset from 11:10 can probably surface as 0:10 before it becomes 0:0. A plain comparison would see the rival arrive at 10 with the other side below the limit and announce a match point that never happened. Goals only push counts up, so I treat any report in which either count has dropped as a reset: the new values are stored and nothing is raised. The first goal of the next match is then compared against 0:0 and correctly reports a new lead.

I considered zeroing the remembered scores in ResetPlayersData instead, since that runs as a match is prepared. If the real counters were cleared after it, the intermediate 0:10 would look like a rise from 0:0 and bring the false match point back. Reading the live counters at that moment would avoid this but would need the synchronizer's state to exist by then. Judging by the direction of change needs neither assumption, so ResetPlayersData has no part in this.

Keeping the last reported pair also makes the properties safe to read early. Before any report both values are 0, so ScoreLead is 0 and neither side is at match point under the default limit, without touching GameStateSynchronizer. With a limit of 1, both properties are true at 0:0, which is accurate, but nothing is announced because no goal led there. ScoreLimit is consulted on each evaluation, so a limit set after construction is respected, and since the before and after checks use the same limit, changing it does not trigger an announcement by itself.

For existing callers nothing they receive changes. OnCounterChanged keeps its type and its arguments, and the new callbacks start as empty delegates like the others, so UpdateStanding can invoke them without a null check. The stored pair is written before any callback is raised, so a handler that reads the properties sees the new score. The header comment says that counter reads need the state object, so I add that the standing does not.

Tests should drive OnCounterChanged directly on a derived instance and record what is raised. The sequence 9:9, 10:9, 10:10, 11:10 pins the lead values and the two match points. Sending 10:9 twice must announce once. Sending 11:10, then 0:10, then 0:0 must announce nothing after the first of those, and a following 0:1 must report -1. Reading the three properties on a fresh instance with no synchronizer must not throw.

@@ -3,6 +3,8 @@
  * raises, the score limit, this side's role, and lookups that turn "my" and "rival" into the owner
  * or guest counter of the synchronized state. Every counter read or write goes through
  * GetCounterByNetworkPlayerType, so each of them needs the synchronizer's state object to exist.
+ * The standing of the match (lead and match point) is derived from the last reported score instead,
+ * so it can be read at any time.
  */
 using Ru.Mirefen.AirhockeyVR.Game;
 using Ru.Mirefen.AirhockeyVR.Networking.GameController;
@@ -29,6 +31,18 @@
         public Action<int, int> OnCounterChanged = delegate { };
 
         /// <summary>
+        /// Raised after a goal that changes who is ahead: 1 when this side leads, -1 when the rival
+        /// leads, 0 when the score is level again.
+        /// </summary>
+        public Action<int> OnLeadChangedCallback = delegate { };
+
+        /// <summary>
+        /// Raised after the goal that leaves the given player one goal short of ScoreLimit. Both
+        /// players can get there in the same match, each with a call of their own.
+        /// </summary>
+        public Action<PlayerType> OnMatchPointCallback = delegate { };
+
+        /// <summary>
         /// A match is won when a counter reaches exactly this value.
         /// </summary>
         public int ScoreLimit = 11;
@@ -37,12 +51,20 @@
         protected MultiPlayerData rivalPlayerData;
 
         /// <summary>
+        /// The score as last reported through OnCounterChanged.
+        /// </summary>
+        protected int reportedMyCount;
+        protected int reportedRivalCount;
+
+        /// <summary>
         /// Default bindings for the two records; ResetPlayersData rebinds them once the role is
-        /// known.
+        /// known. The standing is tracked by the first OnCounterChanged handler, so it is already
+        /// up to date, and its callbacks already raised, when later handlers run.
         /// </summary>
         public NetworkGameControllerUtilitarianLayer() {
             myPlayerData = new MultiPlayerData {Player = PlayerType.Owner};
             rivalPlayerData = new MultiPlayerData {Player = PlayerType.Guest};
+            OnCounterChanged += UpdateStanding;
         }
 
         public GameStatus CurrentStatus { get; protected set; }
@@ -55,6 +77,19 @@
         /// Throws if read before the synchronizer has created its state object.
         /// </summary>
         public bool IsAmWasherOwner => GameStateSynchronizer.GameState.WasherOwner.Value == CurrentPlayerType;
+
+        /// <summary>
+        /// Goals this side is ahead by; negative when the rival leads, 0 when the score is level.
+        /// </summary>
+        public int ScoreLead => reportedMyCount - reportedRivalCount;
+
+        /// <summary>
+        /// True while the next goal of that side would win the match. Both are true at 10:10 with
+        /// the default limit, and both are false once the match is won.
+        /// </summary>
+        public bool IsMyMatchPoint => IsMatchPoint(reportedMyCount, reportedRivalCount);
+
+        public bool IsRivalMatchPoint => IsMatchPoint(reportedRivalCount, reportedMyCount);
 
         /// <summary>
         /// Example: on the guest, Guest maps to Player1 and Owner to Player2; on the owner it is
@@ -82,6 +117,38 @@
 
         protected int RivalCount() { return GetCounterByNetworkPlayerType(CurrentPlayerType, true).Value; }
 
+        /// <summary>
+        /// Takes in a reported score and raises the standing callbacks if a goal brought it about.
+        /// A repeated score raises nothing. A score where either count went down is a reset and is
+        /// only remembered, so clearing 11:10 by way of 0:10 does not announce a match point.
+        /// </summary>
+        protected void UpdateStanding(int myCount, int rivalCount) {
+            var isReset = myCount < reportedMyCount || rivalCount < reportedRivalCount;
+            var previousLead = Math.Sign(ScoreLead);
+            var wasMyMatchPoint = IsMyMatchPoint;
+            var wasRivalMatchPoint = IsRivalMatchPoint;
+
+            reportedMyCount = myCount;
+            reportedRivalCount = rivalCount;
+
+            if (isReset) {
+                return;
+            }
+
+            var lead = Math.Sign(ScoreLead);
+            if (lead != previousLead) {
+                OnLeadChangedCallback(lead);
+            }
+
+            if (IsMyMatchPoint && !wasMyMatchPoint) {
+                OnMatchPointCallback(CurrentPlayerType);
+            }
+
+            if (IsRivalMatchPoint && !wasRivalMatchPoint) {
+                OnMatchPointCallback(GetOppositePlayerType());
+            }
+        }
+
         protected MultiPlayerData GetMPDataByWhoGoaled(bool ownerGoaled) {
             if (ownerGoaled) {
                 return CurrentPlayerType == PlayerType.Owner ? myPlayerData : rivalPlayerData;
@@ -106,6 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// The other count matters too: at 11:10 the match is over, so 10 is no match point.
+        /// </summary>
+        protected bool IsMatchPoint(int count, int otherCount) {
+            return count == ScoreLimit - 1 && otherCount < ScoreLimit;
+        }
+
         protected PlayerType GetOppositePlayerType() {
             return CurrentPlayerType == PlayerType.Guest ? PlayerType.Owner : PlayerType.Guest;
         }
